The splash image always stays up for about a second, and touching it does nothing. Someone who opens the app often, or comes in through a notification, has to sit through it every time. Let a tap anywhere on the splash move on to the main screen straight away. Without a tap, the splash should last as long as it does now, and the main screen must still open only once.

The wait is a loop of ten Thread.Sleep (100) calls on the splash thread, with i running from 0 to 900. Nothing in the loop condition depends on anything but i, so once the thread is running the pause cannot be shortened. A notification intent also targets this activity, so a person who taps a notification to get somewhere quickly pays the same second as on a cold launch.

I want the tap to end the wait and leave the rest of the sequence alone. The header comment says that the thread hands control back to the UI thread, which calls startPage only if the splash is still open. If the tap only wakes the thread, there is still one route to MainActivity and that check still covers it. Calling startPage from the touch handler would also work, but it would add a second route that needs its own check, and the thread would sleep on after the splash has gone.

The existing slices invite a simple flag tested in the loop condition, but the tap would then only count at the end of the current 100 ms sleep. A ManualResetEvent with WaitOne (1000) covers both cases in one call: it returns when the event is set or when the second is up. System.Threading is already in use for the thread, so this needs nothing new. With a tap at 250 ms, the present loop still runs to about 1000 ms and a flag would let go at about 300 ms, while the event releases the thread at about 250 ms. With no tap, both the loop and the new wait last roughly one second.

For the touch itself I override OnTouchEvent on the activity, which receives touches that no view consumes. The splash is a plain image, so that should mean a touch anywhere on it. I act on MotionEventActions.Up, so the splash goes when the finger lifts; a cancelled gesture does not count, and every other action goes to the base class as before. The event is a manual-reset one on purpose: a tap that lands before the thread reaches WaitOne leaves it set, and the wait then returns at once. A second tap sets it again with no effect, and a tap after the second has run out finds nobody waiting. Back does not touch the event, so leaving during the splash works as it does today.

A test should pin down three things: without input the splash stays for about a second, a tap early on brings MainActivity up well before that, and two quick taps open it only once. An existing test expects SplashScreen to be the current activity at a certain point in a session; it should hold as long as that session sends no tap to the splash beforehand, which still has to be checked. The header comment describes only the fixed wait, so it has to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen splash image, waits about one second on a background thread, then switches
- * to MainActivity with a fade. OnCreate builds the view and starts the timer thread. The thread
- * hands control back to the UI thread, which calls startPage only if the splash is still open.
+ * to MainActivity with a fade. A tap on the splash cuts the wait short. OnCreate builds the view
+ * and starts the timer thread. The thread hands control back to the UI thread, which calls
+ * startPage only if the splash is still open.
  */
 using System;
 using System.Threading;
@@ -50,15 +51,29 @@
 
 		}
 
+		// Set on the UI thread by a tap, waited on by the splash thread. It stays set, so a tap that
+		// comes before the thread starts waiting still counts.
+		readonly ManualResetEvent skipRequested = new ManualResetEvent (false);
+
+		/// <summary>
+		/// Lifting the finger anywhere on the splash ends the wait early. The splash thread still does
+		/// the switch to MainActivity, so repeated taps cannot open it twice.
+		/// </summary>
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			if (e.Action == MotionEventActions.Up) {
+				skipRequested.Set ();
+				return true;
+			}
+			return base.OnTouchEvent (e);
+		}
+
 		void splashScreenTread ()
 		{
 			Thread splashScreenThread = new Thread (new ThreadStart (delegate() {
 				try {
-					// Ten sleeps of 100 ms each (i = 0, 100, ..., 900) give roughly one second of
-					// splash.
-					for (int i = 0; i < 1000; i += 100) {
-						Thread.Sleep (100);
-					}
+					// Roughly one second of splash, or less if the user taps.
+					skipRequested.WaitOne (1000);
 				} catch (Exception excp) {
 				} finally {
 				}
